The assignment client's unary calls never carry a deadline. If the server or network stalls, a create, get, update or unlink call can wait indefinitely. The only way to bound it today is to bypass the convenience wrappers.

Whoever builds the client should be able to give an optional timeout, passed to the constructor, that applies to every unary assignment call. Existing construction without a timeout must behave exactly as now. The long-lived assignment event stream must never be cut off by this timeout.

Each one-argument wrapper forwards to the generated base method with `headers: null, deadline: null, cancellationToken: default`. A null deadline tells gRPC to wait for ever. The file header says as much: the unary wrappers send no headers, no deadline and no cancellation token. The program creates this client with just a channel, so no caller has any way to bound these calls. A stalled server therefore leaves a `CreateAssignmentAsync` or `GetAssignmentsAsync` awaiting indefinitely.

I want the limit set once, when the client is built, rather than on every call. The constructor gains an optional `TimeSpan? callTimeout = null`. Existing `new AssignmentControllerClient(channel)` calls still compile and keep a null timeout, so they behave exactly as today. I am not adding per-call deadline parameters to the wrappers. They probably implement signatures declared on `IAssignmentControllerClient`, and changing those would ripple into the interface and its other users. The generated overloads with full call options remain available for anyone who needs per-call control.

The deadline has to be computed at call time, not in the constructor. A fixed `DateTime` captured at construction would expire for every call made after the first few seconds. A small private helper returns `DateTime.UtcNow` plus the timeout on each call, or null when no timeout is configured. gRPC expects deadlines in UTC, hence `UtcNow`. Adding a very large span such as `TimeSpan.MaxValue` to the current time would overflow `DateTime`. So when the timeout is at least the distance to `DateTime.MaxValue`, the helper returns null, meaning no deadline. That is the only sensible reading of "practically unbounded". A zero or negative timeout would make every call fail immediately, which is almost certainly a configuration mistake. I reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter, before the constructor's event stream setup runs.

The event stream is deliberately left alone. `GrpcReceiveStream<AssignmentEvent>` wraps the server-streaming method and is meant to stay open between Start and Stop. Applying a unary-sized deadline there would tear it down after a few seconds. The header comment has to change because it would otherwise be false. It will say that headers and cancellation tokens are still not sent, and that a deadline is attached only when a timeout was given and never to the event stream. The new `System` import is needed for `TimeSpan`, `DateTime` and the exception type. `GetAssignmentsAsync` keeps substituting an empty request for a null one; only its deadline argument changes.

Take a client built with a five-second timeout and a `GetAssignmentsAsync()` call at 12:00:00 UTC. Today that call goes out with deadline null and waits as long as the server takes. With the timeout it carries a deadline of 12:00:05 UTC. A second call at 12:01:00 gets 12:01:05, not a stale value. For a client built as the program builds it now, with no timeout, every call still passes null. With `TimeSpan.MaxValue` the helper also yields null instead of throwing. With `TimeSpan.Zero` construction throws.

Tests should pin down several things. Omitting the timeout yields a null deadline on all four unary wrappers. A positive timeout yields a UTC deadline roughly that far ahead, recomputed per call. A huge timeout yields null rather than an overflow. Zero and negative values are rejected at construction. Starting the event stream is unaffected by the timeout.

@@ -2,8 +2,10 @@
  * Exposes the assignment gRPC service through one-argument unary calls and a single assignment
  * event stream, all on the channel passed to the constructor. The event stream only wraps the
  * server-streaming method, and callers open it with Start and end it with Stop. The unary wrappers
- * send no headers, no deadline and no cancellation token.
+ * send no headers and no cancellation token. They carry a deadline only when the client is built
+ * with a call timeout; the event stream never gets one.
  */
+using System;
 using System.Collections.Generic;
 using Fentania.Supervisor.Customerapi.Connector.NetStandard.Clients;
 using Fentania.Supervisor.Customerapi.Connector.NetStandard.Interfaces;
@@ -15,9 +17,16 @@
 {
     internal sealed class AssignmentControllerClient : AssignmentController.AssignmentControllerClient, IAssignmentControllerClient, IControllerClient
     {
-        public AssignmentControllerClient(GrpcChannel grpcChannel) 
+        private readonly TimeSpan? _callTimeout;
+
+        public AssignmentControllerClient(GrpcChannel grpcChannel, TimeSpan? callTimeout = null) 
             : base(grpcChannel)
         {
+            if (callTimeout.HasValue && callTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), "The call timeout must be positive.");
+            }
+            _callTimeout = callTimeout;
             EventStream = new GrpcReceiveStream<AssignmentEvent>(AssignmentEventStream);
             // EventStreams holds the same instance as EventStream, so starting or stopping through
             // the list acts on that one stream.
@@ -27,9 +36,25 @@
         public GrpcReceiveStream<AssignmentEvent> EventStream { get; }
         public List<GrpcStreamBase> EventStreams { get; }
 
+        // Computed per call so every request gets the full timeout from the moment it is sent.
+        // A timeout too large to add to the current time means no deadline at all.
+        private DateTime? NextDeadline()
+        {
+            if (!_callTimeout.HasValue)
+            {
+                return null;
+            }
+            var now = DateTime.UtcNow;
+            if (_callTimeout.Value >= DateTime.MaxValue - now)
+            {
+                return null;
+            }
+            return now.Add(_callTimeout.Value);
+        }
+
         public Grpc.Core.AsyncUnaryCall<AssignmentProto> CreateAssignmentAsync(CreateAssignmentRequest request)
         {
-            return CreateAssignmentAsync(request, headers: null, deadline: null, cancellationToken: default);
+            return CreateAssignmentAsync(request, headers: null, deadline: NextDeadline(), cancellationToken: default);
         }
         public Grpc.Core.AsyncUnaryCall<GetAssignmentsResponse> GetAssignmentsAsync(GetAssignmentsRequest request = null)
         {
@@ -37,16 +62,16 @@
             // GetAssignmentsAsync() with no argument sends a message with every field at its
             // default.
             request ??= new GetAssignmentsRequest();
-            return GetAssignmentsAsync(request, headers: null, deadline: null, cancellationToken: default);
+            return GetAssignmentsAsync(request, headers: null, deadline: NextDeadline(), cancellationToken: default);
         }
 
         public Grpc.Core.AsyncUnaryCall<AssignmentProto> UpdateAssignmentAsync(UpdateAssignmentRequest request)
         {
-            return UpdateAssignmentAsync(request, headers: null, deadline: null, cancellationToken: default);
+            return UpdateAssignmentAsync(request, headers: null, deadline: NextDeadline(), cancellationToken: default);
         }
         public Grpc.Core.AsyncUnaryCall<AssignmentProto> UnlinkFentaniaFromAssignmentAsync(UnlinkFentaniaRequest request)
         {
-            return UnlinkFentaniaFromAssignmentAsync(request, headers: null, deadline: null, cancellationToken: default);
+            return UnlinkFentaniaFromAssignmentAsync(request, headers: null, deadline: NextDeadline(), cancellationToken: default);
         }
     }
 }
